Forms that host the culture picker can read CurrentCulture but are never told when it changes, so a preview or an Apply button that depends on the CSV culture goes stale. Hosts should be able to subscribe to a CurrentCultureChanged event, raised once per real change, including when the selection is cleared. The sample text should behave as it does today, and data binding to CurrentCulture should pick up the user's choice.

When the combo box selection moves, cbCultures_SelectedIndexChanged does one thing: if something is selected, it rebuilds lblHelp from the selected culture. The news stops there. The combo box is a detail of the control, so a host has no proper way to react and has to read CurrentCulture at some later moment, typically when the form is saved. The application settings view holds one of these pickers and starts it with CurrentCulture set to null, so the move from no choice to a first choice is exactly what a host may want to notice.

I want a public event of the plain EventHandler type named CurrentCultureChanged. The name matters: Windows Forms binding looks for an event called after the property plus "Changed", so this one event serves both ordinary subscribers and two-way binding. Forwarding the combo box's own event would be shorter, but it would tie hosts to the inner control and pass on its quirks. A custom argument type carrying the culture seems unnecessary, since the sender already offers CurrentCulture.

The main quirk is that a combo box can probably report a selection again when the user opens the list and picks the entry that is already chosen. For the label that is harmless, because it gets the same text. For a host that reloads a preview it is wasted work, and "changed" would be untrue. So I remember the culture last announced and raise the event only when the selected one differs. The list holds fixed CultureInfo instances, so a reference comparison is enough. I store the new culture before raising, so that a subscriber which assigns CurrentCulture inside its handler starts a clean nested change and doesn't repeat the outer one.

Take a picker with nothing selected. The user chooses en-US: today the label is rebuilt and no one outside hears of it; afterwards the label is rebuilt first and then the event is raised once, with en-US as the selected item. If the handler runs again for en-US, the label is rebuilt as now and no event follows. If the selection is then cleared, the index is -1, so the label keeps its previous text as the existing comment says, but the event is raised, because en-US has become null. The notification therefore has to sit outside the index check. The remembered culture starts as null, so setting null on a fresh picker announces nothing.

Raising goes through a protected virtual OnCurrentCultureChanged, the usual Windows Forms shape, so a derived picker can step in. Existing hosts need no change, as an event without subscribers does nothing. A test should pin down one event for a first choice, none for a repeated one, one for clearing, and that the label is already up to date when the subscriber runs.

@@ -30,6 +30,17 @@
             }
         }
 
+        // The culture last announced by CurrentCultureChanged; null stands for no selection.
+        private CultureInfo lastCulture = null;
+
+        /// <summary>
+        /// Occurs when another culture gets selected or the selection is cleared. The name follows
+        /// the property it belongs to, so that data binding to CurrentCulture finds it.
+        /// </summary>
+        [System.ComponentModel.Category( "Property Changed" )]
+        [System.ComponentModel.Description( "Occurs when the value of CurrentCulture changes." )]
+        public event EventHandler CurrentCultureChanged;
+
         public CsvCulturePicker()
         {
             InitializeComponent();
@@ -44,6 +55,25 @@
             // With no selection the label keeps its previous text.
             if ( cbCultures.SelectedIndex != -1 )
                 lblHelp.Text = ExpectedCSVFormat( (CultureInfo)cbCultures.SelectedItem );
+
+            // The combo box may report the same item again; only real changes are announced.
+            CultureInfo culture = (CultureInfo)cbCultures.SelectedItem;
+            if ( culture != lastCulture )
+            {
+                // Remember it first: a subscriber may set CurrentCulture again.
+                lastCulture = culture;
+                OnCurrentCultureChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Raises the CurrentCultureChanged event.
+        /// </summary>
+        protected virtual void OnCurrentCultureChanged( EventArgs e )
+        {
+            EventHandler handler = CurrentCultureChanged;
+            if ( handler != null )
+                handler( this, e );
         }
 
         private string ExpectedCSVFormat( CultureInfo culture )
